The time view's legend sizes its rows to the full signal text, so one very long signal name makes the whole box wide enough to cover the curves it describes. Code that sets up the legend needs a way to cap this: a `MaxRowWidth` value in pixels on `TimeSlaveLegend`, applied at the next update. A row over the cap should show a shortened signal name ending in "...", while its sample count and unit stay complete, even if the row then still exceeds the cap. Names too short to gain from it stay whole. Without a cap, nothing changes.

Each legend row is one string: the signal text, then the sample count and the optional unit in parentheses. That string is measured with the legend font, padded, and turned into the row's size, and the header comment says the widest row sets the box. Nothing in that chain limits the signal text. A short name gives a small box, and a sentence-like name gives a box as wide as the sentence.

The need follows from that. The name is free text of any length, while the count and unit are short and carry the facts that someone reads in a time view. If something has to give way, it is the name. So I want to split the row text into the name and the details behind it, and shorten only the name. Cutting the finished string at its end would be simpler, but it would remove the sample count and unit first, which is the wrong half to lose.

I make this an option instead of a fixed limit, because a sensible width depends on the view and nothing here suggests a number. The time manager creates the legend with `legend = new TimeSlaveLegend(this);`, so the constructor stays as it is and the limit becomes a settable property, `MaxRowWidth`. It starts at zero, which means no limit, and negative values mean the same. That existing call therefore keeps producing full rows, and a caller that wants the cap can use an object initializer. Setting the property does not redraw anything; the next `Update` picks it up, which I state in its comment.

The limit has to be compared with the padded width, not the raw one, since the padded width is what goes into the row's size. The padding formula is currently written inline, so I move it into a small `PadWidth` helper and use it both for the comparison and for the final size. The formula itself stays the same. Its comment needs care, though: it claims that 100 gives 110, but 100 times 1.1 in double arithmetic lands just above 110 and rounds up to 111. The moved comment uses 105, which gives 116 without that trap.

To find how much of the name fits, I measure candidates instead of dividing the limit by an average character width, because legend fonts are usually proportional. A binary search over the number of kept characters needs only a few measurements even for a long name, and it runs only for rows that are over the limit. It keeps at least one character while searching and never more than the name's length minus four, so the shortened name always has fewer characters than the full one. If the cut falls inside a surrogate pair, the stray first half is dropped as well.

Take a font where every character is 6 pixels wide and the signal "Acceleration front left" with 1024 samples in g. The row "Acceleration front left (#1024, g)" has 34 characters, measures 204 and is padded to 225. Today 225 is the row width whatever the caller would prefer. With `MaxRowWidth` at 150, the search settles on eight characters, giving "Accelera... (#1024, g)": 22 characters, 132 pixels, 146 after padding. Nine characters would already need 152. With the property left at zero the row stays at 225.

The other example is a short one: "Acc (#1024, g)" measures 84 in the same font and pads to 93, so a limit of 150 leaves it alone. If the limit is 60, that row is over, but a three-letter name cannot become shorter by gaining three dots, so it stays whole at 93. The long name under the same limit ends as "A... (#1024, g)" and still exceeds 60. I accept that, since a row without its count and unit would no longer do its job. An empty or missing signal text also returns just the details, as the concatenation does today.

The order of steps around the measurement matters. Right now the row goes into `entries` before `MeasureText` runs, so a failing measurement still leaves that row in the list before the method returns. The text can now change after the first measurement, and if `SlaveLegendEntry` is a struct, changing it after adding would only alter a local copy. So I add the row in a `finally` block, which runs on success and also before the early return in the catch. If a measurement fails during the shortening, `entry.text` still holds the full text, because it is only assigned once the helper returns.

One trade-off remains: two long names with the same beginning can end up looking alike once shortened. Each entry still carries its own curve colour index, so the rows should remain distinguishable on screen, and a caller can raise the limit. I also assume that `entry.text` is only drawn and not used as a key elsewhere, which still has to be checked before anyone turns the limit on.

Tests should pin down the unset case first: full text and the same padded width. After that come a long name under a workable limit, where the details survive intact and the padded width is within the limit, a name of four characters or fewer that stays whole, and a limit smaller than the details, where the row keeps one character of the name and exceeds the limit. A measurement that throws should still leave the row present with its full text.

@@ -3,6 +3,8 @@
  * row shows the signal text, the sample count and the input unit. Each row is measured with the
  * legend font, and the widest row and tallest height set the box. The box shows only when the
  * legend setting is on and a row exists; otherwise its size is set to zero.
+ * When MaxRowWidth is set, the signal text of a wider row is shortened; the sample count and the
+ * unit always stay complete.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,12 @@
 {
 	internal class TimeSlaveLegend: SlaveLegend
 	{
+		// Marks a signal text that was cut to fit MaxRowWidth.
+		private const string Ellipsis = "...";
+
+		// Widest padded row in pixels; zero or less means no limit. Takes effect at the next Update.
+		public int MaxRowWidth { get; set; }
+
 		public TimeSlaveLegend(SlaveGraphManager slaveManager)
 			:base(slaveManager)
 		{
@@ -50,12 +58,17 @@
 						entry.curve = curves[i];
 						// Produces text such as "Acc (#1024, g)", or "Acc (#1024)" when the unit
 						// is empty.
-						entry.text = cmd.SignalText + " (#" + cmd.NumberOfSamples.ToString() + (!String.IsNullOrEmpty(cmd.InputUnit) ? ", " + cmd.InputUnit : String.Empty) + ")";
-						this.entries.Add(entry);
+						string details = " (#" + cmd.NumberOfSamples.ToString() + (!String.IsNullOrEmpty(cmd.InputUnit) ? ", " + cmd.InputUnit : String.Empty) + ")";
+						entry.text = cmd.SignalText + details;
 
 						try
 						{
 							textSize = Utility.MeasureText(gfx, entry.text, this.slaveManager.ResourceSettings.fontLegend);
+							if (this.MaxRowWidth > 0 && PadWidth(textSize.Width) > this.MaxRowWidth)
+							{
+								entry.text = this.ShortenRowText(gfx, cmd.SignalText, details);
+								textSize = Utility.MeasureText(gfx, entry.text, this.slaveManager.ResourceSettings.fontLegend);
+							}
 						}
 						catch (Exception)
 						{
@@ -63,10 +76,13 @@
 							// leaving rowHeight, visibility and location unchanged.
 							return;
 						}
+						finally
+						{
+							// Added once its text is final; a row that fails to measure is kept too.
+							this.entries.Add(entry);
+						}
 
-						// Pads by the larger of 4 pixels or 10 percent, with no extra pixel here:
-						// 30 gives 34 and 100 gives 110.
-						int width = (int)(Math.Ceiling(Math.Max(textSize.Width + 4, textSize.Width * 1.1)));	// to fix clipping of small cases DevExpress didn't have
+						int width = PadWidth(textSize.Width);
 						// Every row keeps its measured height, so height grows past the 16 pixel
 						// minimum when the text needs it.
 						textSize = new Size(width, textSize.Height);
@@ -91,5 +107,36 @@
 			}
 		}
 
+		// Pads by the larger of 4 pixels or 10 percent, rounded up: 30 gives 34 and 105 gives 116.
+		private static int PadWidth(int textWidth)
+		{
+			return (int)(Math.Ceiling(Math.Max(textWidth + 4, textWidth * 1.1)));	// to fix clipping of small cases
+		}
+
+		// Keeps as much of the signal text as fits into MaxRowWidth, but at least its start. The
+		// details are never cut, so the row can still be wider than the limit.
+		private string ShortenRowText(Graphics gfx, string signalText, string details)
+		{
+			if (String.IsNullOrEmpty(signalText)) return details;
+
+			int low = 1;
+			int high = signalText.Length - Ellipsis.Length - 1;
+			// too short to gain anything from the ellipsis
+			if (high < low) return signalText + details;
+
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				string candidate = signalText.Substring(0, middle) + Ellipsis + details;
+				Size candidateSize = Utility.MeasureText(gfx, candidate, this.slaveManager.ResourceSettings.fontLegend);
+				if (PadWidth(candidateSize.Width) <= this.MaxRowWidth) low = middle;
+				else high = middle - 1;
+			}
+
+			// do not leave half of a surrogate pair
+			if (Char.IsHighSurrogate(signalText[low - 1])) --low;
+			return signalText.Substring(0, low) + Ellipsis + details;
+		}
+
 	}
 }
